The saved hokm can only be written as a raw number, while it is read back as a suit. Callers must know the private 0–3 order, or cast the suit and hope the enum values happen to match. Saving the hokm directly as a suit should round-trip exactly.

Right now `SetHokm(int id)` writes whatever integer it is given under `hokmString`. `GetHokm()` maps that integer back through a fixed switch: 0 is Del, 1 is Pik, 2 is Khesht, 3 is Khaj, and anything else is None. So the read side speaks `CardType` and the write side speaks a bare int. The 0–3 order exists only inside `GetHokm`. A caller that has a suit in hand has to repeat that order somewhere else, or write `(int)someType`. The cast is only correct if `CardType` declares its members in the same order with the same values, and nothing here guarantees that. If None is probably declared first, the cast would shift every suit by one.

I want a `SetHokm(CardType)` overload that owns the reverse mapping next to `GetHokm`, so the two stay in sync. It delegates to the existing `SetHokm(int)`, so the stored format stays the same: the same key, the same integers, the same print and the same `PlayerPrefs.Save()`. Old saves still load. I prefer this to changing `GetHokm` to cast the stored int, because that would tie saved data to the enum layout.

None and any other value outside the four suits are written as -1. That falls into `GetHokm`'s default branch and reads back as None, so every `CardType` round-trips. Writing nothing for None would instead leave the previous hokm in place, which is surprising. Existing calls such as `SetHokm(0)` still bind to the int overload, because a literal int is an exact match there and the enum overload needs a conversion. The comment in `GetHokm` gets a note that the new overload writes the same order. A test should check that each of the four suits and None round-trips through `SetHokm(CardType)` and `GetHokm()`.

For example, `SetHokm(CardType.Khesht)` is not possible today. With the overload it stores 2, and `GetHokm()` returns Khesht. `SetHokm(CardType.None)` stores -1, and `GetHokm()` returns None.

@@ -322,8 +322,8 @@
 
 	public CardType GetHokm()
 	{
-		// The stored int follows this order. An unset key reads 0, which is Del, and any value
-		// outside 0-3 is None.
+		// The stored int follows this order, which SetHokm(CardType) also writes. An unset key
+		// reads 0, which is Del, and any value outside 0-3 is None.
 		switch (PlayerPrefs.GetInt(hokmString ,0	))
 		{
 		case 0:
@@ -335,6 +335,32 @@
 		case 3:
 			return CardType.Khaj;
 		default: return CardType.None;
+		}
+	}
+
+	/// <summary>
+	/// Stores the hokm by suit, in the same order GetHokm reads. None and any other value are
+	/// stored as -1, so GetHokm returns None for them.
+	/// </summary>
+	public void SetHokm(CardType type)
+	{
+		switch (type)
+		{
+		case CardType.Del:
+			SetHokm(0);
+			break;
+		case CardType.Pik:
+			SetHokm(1);
+			break;
+		case CardType.Khesht:
+			SetHokm(2);
+			break;
+		case CardType.Khaj:
+			SetHokm(3);
+			break;
+		default:
+			SetHokm(-1);
+			break;
 		}
 	}
 
